When a level is chosen, or the scene opens in restart mode, the menu shows the loading panel and then sits still for five seconds before the GamePlay scene loads. Players get no sign of how far along the wait is, and it can look as if the game has frozen. Tapping a level twice during the wait also queues a second scene load. The loading panel should be able to show a progress bar and a percentage that fill over the wait. The length of the wait should be adjustable in the inspector, keeping five seconds as the default.

There are two ways onto the loading panel, and both end the same way. The restart branch of Awake turns on LoadingPanel, shows ads unless "ADSUNLOCK" is 1, and then calls Invoke("LoadLevel", 5). OnLevelSelection stores the "Level" pref, hides the four environment panels, turns on LoadingPanel, shows the same ads and makes the same Invoke call. LoadLevel removes the "defaultBanner" banner and loads GamePlay synchronously. During those five seconds nothing in the code touches the loading panel, so whatever the panel holds stays frozen until the scene switches.

The Invoke call is the root of the problem. It is fire-and-forget: it gives the script no hook to report how far the delay has run, so it can never drive an indicator. It also queues a fresh call each time it runs. If OnLevelSelection fires twice during the wait, for example because the level button is still under the loading panel or a second click lands, two LoadLevel calls are pending. The five seconds is also a literal written in two places, so changing the wait means changing both and keeping them equal.

The file already has an AsynchronousLoad coroutine. It uses LoadLevelAsync with activation held back and logs rescaled progress, which might look like the natural starting point. I don't want to build on it. It never lets activation through, so its loop would not end. It measures actual scene loading, but the wait here exists so the loading panel and any ads stay on screen for a fixed time, as the comment in OnLevelSelection says. Moving to async loading would change when the scene switches and how the ads behave. That is a separate decision. What I want now is to make the existing timed wait visible and tunable.

So I replace the Invoke with a coroutine that counts the wait down frame by frame. Each frame it adds Time.deltaTime to an elapsed total and reports elapsed divided by the duration. When the total reaches the duration it calls LoadLevel. Awake sets Time.timeScale to 1, so scaled deltaTime advances just as the scaled timer behind Invoke did, and the total wait stays the same. The only timing change is that the load now fires on the first frame whose accumulated time reaches the duration, not at the scheduler's exact moment. At normal frame rates that is a fraction of a frame later.

Three new public fields go next to the other inspector references after Train. LoadingBar is an Image, and its fillAmount goes from 0 to 1. LoadingText is a Text that shows a whole percentage. LoadingDuration is a float that defaults to 5f, so scenes that never set it behave as before. I use an Image with fillAmount rather than a Slider because a filled Image needs no handle and no interaction to turn off. UnityEngine.UI is already imported for Button, so Image and Text need no new using directive.

Both indicator fields are optional. Existing scenes have nothing assigned to them, and the loading panel must keep working as it does today. The method that updates the display therefore skips any reference that is null. This is not a general defensive guard. Leaving a field unassigned is how a scene says it wants no bar or no label. The fraction is clamped with Mathf.Clamp01 before use, because the last frame's deltaTime can push elapsed past the duration.

To fix the double load, the coroutine's Coroutine handle is kept in a private field. A small starter method stops any countdown already running before it starts a new one. A repeated OnLevelSelection then restarts the wait instead of adding a second LoadLevel. The countdown clears the handle just before it calls LoadLevel. Awake's restart path and OnLevelSelection both call this starter in place of Invoke, so the rule holds on both paths.

For edge cases I look at LoadingDuration. If it is zero or negative, the while loop never runs, so nothing is divided by a zero duration. The display is then set to full and LoadLevel runs at once. StartCoroutine runs a coroutine body up to its first yield, so it runs before the starter method returns. In that case the handle is reassigned to a finished coroutine just after being cleared, and that is harmless: stopping a finished coroutine does nothing. Clamping covers elapsed going past the duration on the last frame. The percentage uses Mathf.RoundToInt, so exact halves such as 12.5 round to the even neighbour. That is acceptable for a loading label.

A worked example with the default duration of 5 and both indicators assigned. When the level is chosen the bar reads 0 and the label "0%". After 2.5 seconds of accumulated deltaTime the fraction is 2.5 / 5 = 0.5, so fillAmount is 0.5 and the label reads "50%". Once elapsed reaches 5 the loop ends, the display is set to 1 and "100%", and LoadLevel removes the banner and loads GamePlay. Today the same choice shows an unchanging panel for five seconds and then loads. With LoadingDuration set to 3 and no indicators assigned, the panel behaves as it does now but loads after three seconds.

Several comments describe the Invoke-based wait and become false. The header comment says the menu "schedules LoadLevel five seconds later". The Awake comment says Invoke relies on scaled time and calls the load "5-second". The OnLevelSelection comment speaks of "The 5-second delay". I reword all three to describe the countdown and LoadingDuration. The scaled-time reason for setting Time.timeScale in Awake still holds, because deltaTime is scaled as well.

No public names change. LoadLevel stays public with the same body, in case a button or an animation event calls it directly. The program's sample driver calls OnPlayClick, OnEnvironmentSelection(3) and OnLevelSelection(1) and never assigns the new fields. Those calls still compile, and with the indicators left null they should still reach the loading panel. Whether its stand-in environment runs coroutines the same way it handled Invoke probably needs checking. No pref keys or stored values change.

A test should check that after OnLevelSelection with a duration of 5, LoadLevel has not run before five seconds of simulated time, and has run once after. The bar should read 0.5 halfway through and the label "50%". Calling OnLevelSelection twice should still produce exactly one LoadLevel. A duration of 0 should load at once, with the display at full. A scene with neither indicator assigned should load normally.

@@ -3,8 +3,9 @@
  * panels, stores choices and settings in PlayerPrefs, and loads the GamePlay scene. Awake picks
  * the first panel from two public static flags and restores the mute state, then Start clears the
  * restart flag and unlocks level buttons. Choosing an environment opens one of four level panels;
- * choosing a level shows the loading panel, ads unless unlocked, and schedules LoadLevel five
- * seconds later. Self-restarting coroutines swap pairs of scene objects every 1.5 seconds as a
+ * choosing a level shows the loading panel, ads unless unlocked, and counts down LoadingDuration
+ * seconds (five by default) while filling an optional progress bar and percentage text, then
+ * calls LoadLevel. Self-restarting coroutines swap pairs of scene objects every 1.5 seconds as a
  * looping animation.
  */
 using System.Collections;
@@ -53,6 +54,24 @@
     public GameObject Train;
 
     /// <summary>
+    /// Optional filled Image on the loading panel; its fillAmount runs from 0 to 1 over the
+    /// loading countdown. Left unassigned, no bar is updated.
+    /// </summary>
+    public Image LoadingBar;
+
+    /// <summary>
+    /// Optional label on the loading panel showing the countdown as a whole percentage, e.g. "50%".
+    /// </summary>
+    public Text LoadingText;
+
+    /// <summary>
+    /// Seconds the loading panel stays up before LoadLevel runs; zero or less loads immediately.
+    /// </summary>
+    public float LoadingDuration = 5f;
+
+    private Coroutine loadingRoutine;
+
+    /// <summary>
     /// When set to 1 before this scene loads, Awake skips the main menu and opens the environment
     /// panel, then resets it to 0 so it applies once.
     /// </summary>
@@ -73,8 +92,8 @@
 
     void Awake()
     {
-        // Invoke and WaitForSeconds use scaled time, so if timeScale were left at 0 the 5-second
-        // load and the animation coroutines would never fire.
+        // The loading countdown and WaitForSeconds use scaled time, so if timeScale were left at 0
+        // the load and the animation coroutines would never fire.
         Time.timeScale = 1;
         if (restart == 1)
         {
@@ -92,7 +111,7 @@
                 admob.Admob.Instance().showInterstitial();
             }
 			}
-            Invoke("LoadLevel", 5);
+            BeginLoading();
           
 
         }
@@ -231,9 +250,10 @@
             admob.Admob.Instance().showInterstitial();
         }
 		}
-        // The 5-second delay keeps the loading panel and any ads on screen before LoadLevel
-        // switches scenes.
-        Invoke("LoadLevel", 5);
+        // The countdown keeps the loading panel and any ads on screen for LoadingDuration seconds
+        // before LoadLevel switches scenes; choosing again restarts it instead of queueing a
+        // second load.
+        BeginLoading();
 
 
 
@@ -276,6 +296,48 @@
     {
         yield return new WaitForSeconds(3.0f);
 
+    }
+
+    /// <summary>
+    /// Starts the loading countdown, replacing any countdown already running so that only one
+    /// LoadLevel call is ever pending.
+    /// </summary>
+    void BeginLoading()
+    {
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+        }
+        loadingRoutine = StartCoroutine(LoadingCountdown());
+    }
+
+    IEnumerator LoadingCountdown()
+    {
+        // Accumulates scaled frame time so the bar fills at the same rate the old fixed delay ran.
+        float elapsed = 0f;
+        UpdateLoadingDisplay(0f);
+        while (elapsed < LoadingDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            UpdateLoadingDisplay(elapsed / LoadingDuration);
+        }
+        UpdateLoadingDisplay(1f);
+        loadingRoutine = null;
+        LoadLevel();
+    }
+
+    void UpdateLoadingDisplay(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        if (LoadingBar != null)
+        {
+            LoadingBar.fillAmount = fraction;
+        }
+        if (LoadingText != null)
+        {
+            LoadingText.text = Mathf.RoundToInt(fraction * 100) + "%";
+        }
     }
 
     IEnumerator AsynchronousLoad()
